When a relation field can point to several tables and those tables share no field, its generated property keeps its general type. Nothing ties it to the allowed tables, and there is no partial interface to extend by hand. Callers of the post-processing step should be able to ask for such relations to be typed as well, through an interface that has no members of its own. In that mode, fields that themselves point to several tables must stay out of the shared interfaces, so the target classes still satisfy them. Without the request, generated code stays as it is today.

The post-processor gathers, for each target table of a relation, a set of field name and property type pairs, then intersects those sets. If the result is empty, it returns. That return comes before any interface exists, so the relation property keeps whatever type the earlier builders gave it, and the target classes gain nothing in common.

That makes sense if the interface exists only to expose shared fields, but it has a second use. The file header says the interface is partial, that every target class extends it, and that the relation property is retyped to it. So the interface also records which tables are legal targets, and it gives a user a place to add members by hand. Neither benefit depends on the tables having a column in common, yet today one shared column decides whether a project gets them.

I don't want to switch this on for everyone. Project code may well store such a property in a variable of the general type, and retyping the property to an interface would stop that code compiling. BGExtensionClassesGenerator calls Process with the generator and the builder only. An optional third argument that defaults to false leaves that call valid and keeps its output the same. I prefer a parameter to a static switch, because the choice belongs to one generation run and shouldn't leak into the next.

The early return is only half of the work. Relations are handled one after another, and the pairs record property types as they stand at that moment. Suppose two target tables each have a relation field called Link that points to several tables, and both still carry the same general type when they are collected. The pair then counts as shared and goes into an interface. If each Link is later given an interface of its own, the classes no longer declare the type the shared interface asks for. Allowing empty interfaces makes this much more likely, since a Link whose targets have nothing in common used to keep its general type and now loses it.

So with the option on, I leave relations to several tables out of the collected pairs. In that mode each of them ends up with its own interface, named after its own table, so two of them in different tables can never really share a type. Skipping them up front gives the same answer whatever order the tables come in. With the option off, the pairs are collected as before. To decide which fields to skip, I need the same condition that selects fields for processing, view relations excluded, so I move it into a small helper that both places use rather than writing it twice.

Take a relation to Door, whose only pair is (open, bool), and Chest, whose only pair is (gold, int). The intersection is empty, so the present code returns and the property is untouched. With the option on, the same empty set passes the check, and the interface step runs with no shared fields. Now give both tables (hp, int) and (Link, BGEntity), where Link points to several tables. Today the intersection holds both pairs. With the option on, it holds only (hp, int).

Single-target relations need no change, because the option is read only while pairs are collected and when the intersection turns out empty. An empty intersection also needs no special treatment in the loop: the break still ends it early, and only the decision after it differs. One thing still has to be checked: that the interface builder writes valid code when no property has been added to it. It probably does, since an interface with an empty body is legal C#.

A test should generate the Door and Chest case both ways, expecting an untouched property by default and an interface-typed one on request, for a single relation and for a list. A second test should put Link in both targets and compile the output with the option on, with the target tables placed before and after the owning table. A third should confirm that view relations are still skipped.

@@ -4,7 +4,8 @@
  * property simply takes that table's generated class. With several targets, the fields shared by
  * every target under the same name and generated type become a partial interface, and each target
  * class is made to extend it. The relation property is then retyped to that interface, or to a
- * list of it.
+ * list of it. Targets that share no field leave the property as is, unless the caller allows
+ * empty interfaces; the interface is then generated without properties.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -16,7 +17,16 @@
 	public static class BGManyRelationsPostProcessor
 	{
 
-		public static void Process(BGExtensionClassesGenerator generator, BGCodeGenClasses builder)
+		/// <summary>
+		/// Retypes the properties of all relations that may point to rows of several tables.
+		/// </summary>
+		/// <param name="generator">source of the generated class and field names</param>
+		/// <param name="builder">generated classes to modify</param>
+		/// <param name="allowEmptyInterfaces">
+		/// If true, a relation whose targets share no field is typed by an interface without
+		/// properties, and relations to several tables are never treated as shared fields.
+		/// </param>
+		public static void Process(BGExtensionClassesGenerator generator, BGCodeGenClasses builder, bool allowEmptyInterfaces = false)
 		{
 			BGRepo.I.ForEachMeta(meta =>
 			{
@@ -59,12 +69,19 @@
 						BGMetaEntity relation = relations[i];
 
 						var commonFields = metaFields[i] = new HashSet<System.Tuple<string, string>>();
-						ForEachField(generator, builder, relation, (name, type) => { commonFields.Add(System.Tuple.Create(name, type)); });
+						ForEachField(generator, builder, relation, (name, type) =>
+						{
+							// With empty interfaces allowed, every relation to several tables ends up
+							// with its own interface, named after its own table. Its final type never
+							// matches across targets, even if the current one does.
+							if (allowEmptyInterfaces && HasSeveralTargets(relation.GetField(name, true))) return;
+							commonFields.Add(System.Tuple.Create(name, type));
+						});
 					}
 
 					// metaFields[0] is intersected in place and becomes the result. For example,
 					// {(hp,int),(title,string)} and {(hp,int),(speed,float)} leave {(hp,int)}. An
-					// empty set stops early and produces nothing.
+					// empty set stops early.
 					HashSet<System.Tuple<string, string>> commonFieldA = metaFields[0];
 					for (int i = 1; i < metaFields.Length; i++)
 					{
@@ -72,7 +89,9 @@
 						if (commonFieldA.Count == 0) break;
 					}
 
-					if (commonFieldA.Count == 0) return;
+					// Targets without shared fields produce nothing, unless the caller wants the
+					// relation typed by an interface without properties.
+					if (commonFieldA.Count == 0 && !allowEmptyInterfaces) return;
 
 					var metaClass = generator.GetMetaClass(meta);
 
@@ -118,10 +137,26 @@
 					}
 
 
-				}, field => field is BGManyTablesRelationI && !(field is BGFieldViewRelationSingle || field is BGFieldViewRelationMultiple));
+				}, field => IsProcessed(field));
 			});
 
 
+		}
+
+		/// <summary>
+		/// Selects the fields this post-processor handles. View relations are skipped.
+		/// </summary>
+		private static bool IsProcessed(BGField field)
+		{
+			return field is BGManyTablesRelationI && !(field is BGFieldViewRelationSingle || field is BGFieldViewRelationMultiple);
+		}
+
+		/// <summary>
+		/// True for a handled relation with more than one possible target table.
+		/// </summary>
+		private static bool HasSeveralTargets(BGField field)
+		{
+			return IsProcessed(field) && ((BGManyTablesRelationI)field).RelatedMetas.Count > 1;
 		}
 
 		private static void ModifyExistingSingleProperty(BGFieldManyRelationsSingle single, BGCodeGenClass.Property property, string type)
